In the supplier invoice grid, each sortable column spells out its sort key twice, once for ascending and once for descending. The currency-dependent columns repeat long expressions this way, so a correction made to one direction can easily miss the other. Each column's key should be stated only once, so the two directions cannot drift apart. The resulting row order must stay the same for every column.

Every case in the column switch has the same shape: if `order` is true, `lstDetails` is replaced by itself sorted with `OrderBy` on some key, otherwise by itself sorted with `OrderByDescending` on the same key. Only the key differs from case to case, yet it is written out twice in each of ten pairs. For `ColReference` that is merely noisy. For `ColCoutUnitaire` it means two copies of a conditional that tests `CoutDeviseEtrangere`, the selected currency and `idDeviseDeLaSociete`. If someone adjusts only one copy, ascending and descending silently sort by different values, and nothing in the compiler objects.

The variable part is a key selector and a direction, so I want one small private method that takes both and reassigns `lstDetails`. It has to be generic in the key type, because the keys are not all of one type: the unit cost key, for instance, is compared with null and falls back to `Cout`, while other cases sort on a description or a quantity. Leaving the key type to inference means each column is compared exactly as it is now. A dictionary from column name to selector would also remove the repetition, but it would force the keys into a common type such as `object`, and it would pull the selectors away from the comments that explain them. Keeping the switch and shrinking each case to one call is the lighter step.

Take three lines whose `MontantPaye` is 50, 0 and 20. Today a click on `ColPaye` with `order` true gives 0, 20, 50, and with `order` false gives 50, 20, 0. With the shared method the same selector goes to the same two LINQ operators, so both results are identical. For `ColCoutUnitaire` with a foreign currency selected, a line with `CoutDeviseEtrangere` 10 and `Cout` 8 sorts by 10, and a line with no foreign cost and `Cout` 9 sorts by 9. Ascending puts the second line first both before and after, and the rule now exists in one place.

Ties deserve a thought, since `ColCoutCorrige` and `ColTotalCorrige` share `TotalModifie` and many lines may hold equal values. Both LINQ operators are stable, so equal lines keep their current relative order in either direction, and that remains so because I keep those operators instead of sorting one way and reversing the list. The selectors that read `cmbDevise.SelectedValue` are still evaluated at once, because `ToList` runs inside the method. A column without its own case still leaves the list untouched.

A test should pin both directions for at least one plain column and for `ColCoutUnitaire`, with a mix of lines with and without a foreign cost, under the company currency and under another one. It should also include two lines with equal keys, to confirm that their relative order survives a descending sort.

@@ -189,61 +189,51 @@
                 switch (dgvDetail.Columns[e.ColumnIndex].Name)
                 {
                     case "ColReference":
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.Reference).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.Reference).ToList();
+                        TrierDetails(r => r.Reference, order);
                         break;
 
                     case "ColLigne":
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.StrLigne).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.StrLigne).ToList();
+                        TrierDetails(r => r.StrLigne, order);
                         break;
 
                     case "ColProduit":
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.Produit).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.Produit).ToList();
+                        TrierDetails(r => r.Produit, order);
                         break;
 
                     case "ColDescription":
-                        if (order) lstDetails = lstDetails.OrderBy(r => ((Langue.IsAnglais()) ? r.DescriptionAn : r.DescriptionFr)).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => ((Langue.IsAnglais()) ? r.DescriptionAn : r.DescriptionFr)).ToList();
+                        TrierDetails(r => (Langue.IsAnglais()) ? r.DescriptionAn : r.DescriptionFr, order);
                         break;
 
                     case "ColQte":
                         // Quantity and total sort keys depend on both the company currency and the
                         // selected one, so the order follows what the grid displays for that
                         // currency.
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.GetQuantite(idDeviseDeLaSociete, Convert.ToInt32(cmbDevise.SelectedValue))).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.GetQuantite(idDeviseDeLaSociete, Convert.ToInt32(cmbDevise.SelectedValue))).ToList();
+                        TrierDetails(r => r.GetQuantite(idDeviseDeLaSociete, Convert.ToInt32(cmbDevise.SelectedValue)), order);
                         break;
 
                     case "ColCoutUnitaire":
                         // Example: with a foreign currency selected, a line whose
                         // CoutDeviseEtrangere is set sorts by that value; a line without it, or
                         // any line when the company currency is selected, sorts by Cout.
-                        if (order) lstDetails = lstDetails.OrderBy(r => (r.CoutDeviseEtrangere != null && Convert.ToInt32(cmbDevise.SelectedValue) != idDeviseDeLaSociete) ? r.CoutDeviseEtrangere : r.Cout).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => (r.CoutDeviseEtrangere != null && Convert.ToInt32(cmbDevise.SelectedValue) != idDeviseDeLaSociete) ? r.CoutDeviseEtrangere : r.Cout).ToList();
+                        TrierDetails(r => (r.CoutDeviseEtrangere != null && Convert.ToInt32(cmbDevise.SelectedValue) != idDeviseDeLaSociete) ? r.CoutDeviseEtrangere : r.Cout, order);
                         break;
 
                     case "ColCoutCorrige":
                     // Both corrected columns share TotalModifie as their key.
                     case "ColTotalCorrige":
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.TotalModifie).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.TotalModifie).ToList();
+                        TrierDetails(r => r.TotalModifie, order);
                         break;
 
                     case "ColTotal":
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.GetCoutTotal(idDeviseDeLaSociete, Convert.ToInt32(cmbDevise.SelectedValue))).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.GetCoutTotal(idDeviseDeLaSociete, Convert.ToInt32(cmbDevise.SelectedValue))).ToList();
+                        TrierDetails(r => r.GetCoutTotal(idDeviseDeLaSociete, Convert.ToInt32(cmbDevise.SelectedValue)), order);
 
                         break;
                     case "ColPaye":
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.MontantPaye).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.MontantPaye).ToList();
+                        TrierDetails(r => r.MontantPaye, order);
 
                         break;
                     case "ColAPayer":
-                        if (order) lstDetails = lstDetails.OrderBy(r => r.PaiementEnCours).ToList();
-                        else lstDetails = lstDetails.OrderByDescending(r => r.PaiementEnCours).ToList();
+                        TrierDetails(r => r.PaiementEnCours, order);
 
                         break;
 
@@ -259,6 +249,14 @@
                 if (lstDetails.Count > 0) dgvDetail.Rows.Add(lstDetails.Count);
                 dgvDetail.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Reorders lstDetails by the given key; lines with equal keys keep their relative order.
+        /// </summary>
+        private void TrierDetails<TCle>(Func<Fournisseur.FactureFournisseur.Detail, TCle> cle, bool croissant)
+        {
+            lstDetails = (croissant ? lstDetails.OrderBy(cle) : lstDetails.OrderByDescending(cle)).ToList();
         }
 
         /// <summary>
